The contour plot is drawn in the background, but nothing tells the rest of the program whether a requested drawing is still outstanding. After setpoints are added or removed, or the image size changes, a view may show the old picture with no hint that a newer one is on its way.

The plot should let callers ask whether a requested render is still to finish, and should raise a change notification when that state starts and when it ends, including after a failed render. Where no renderer exists, it must never report outstanding work. When renders are requested must not change.

Three places ask for a new picture today: SetImageSize after storing a different size, and the ends of AddSetpoints and RemoveSetpoints. Each one just calls Set on m_WaitForDataHandle and returns. The request leaves no trace that a caller could read, so from outside a plot that is up to date looks exactly like one whose data has just changed.

That matters because the view takes whatever picture it can get. The map control assigns the plotter's Image to its picture box and also looks at EarlyReturn, but neither says whether the picture belongs to the current setpoints. If a MATLAB call takes a noticeable time, the user looks at a stale map with no way to know it. A busy indicator would need exactly the fact this class has and does not share.

The obvious first idea is a boolean, set when a render is requested and cleared when UpdateEffMap ends. It breaks when a second request arrives during a render: the first render would clear the flag although the newer data has not been drawn yet. I could set it to false at the start instead, but then it would read false during the whole slow part, which is when it is needed most.

So I count. Every request raises m_requestedRender, and UpdateEffMap notes that number before it does anything else. When it ends, the noted number goes into m_finishedRender. RenderPending is simply the two numbers being different. Noting the number first is safe, because each caller changes its lists or the size before it makes the request, so any request included in the noted number has its data in place before the render goes on to read it.

Take an idle plot with both counters at 0 and a batch of five setpoints. At present the batch ends in one Set and nothing else is observable. With the new lines m_requestedRender becomes 1, RenderPending reads true and one notification goes out. The render notes 1, stores 1 in m_finishedRender on the way out, and a second notification announces that RenderPending is false again. It is still one request for the whole batch, not one per setpoint.

Now let the size change from 800 by 600 to 1024 by 768 while that render is running. The request counter goes to 2, and since the plot was already pending, no extra notification is raised. The first render finishes with 1, which is not 2, so the state stays true and listeners hear nothing. Only the next render, which notes 2, brings the counters together. Asking for the same size again still returns early and makes no request at all.

There is one more interleaving to consider. A caller can raise the counter just before a running loop notes it, and only call Set afterwards. That render already covers the request and settles it, and the late signal then causes one more pass over unchanged data. In that pass the noted number already equals m_finishedRender, so FinishRender stays silent, and a listener does not get a stray end notification without a start.

The end has to be reached on every path. UpdateEffMap has a catch with a nested catch of its own, so I put the bookkeeping in a finally attached to the outer try. A failed render therefore counts as finished: there is nothing more to wait for, and InvalidData is the property that speaks about the quality of the data. Leaving the state true after an error would keep a busy indicator on until the next request, and that would be wrong.

Raising a notification from a finally carries a risk of its own: an exception thrown by a listener would leave UpdateEffMap and probably end the background loop for good. FinishRender therefore catches it and passes it to DiagnosticsLogger.ReportException. On the requesting side I call Set before notifying, so a listener that throws there cannot prevent the render from being signalled. The price is that a very quick render may already be done when the first notification arrives. Listeners read the getter, so they then simply see false.

Without a renderer the handle is null, which is why the present calls use the null-conditional operator. RequestRender returns at once in that case and leaves the counters alone; otherwise the first batch would make the plot pending for ever. I make the three existing call sites go through this one method, so counting and signalling cannot drift apart. The differential plot hands its own lists to the shared AddSetpoints, so its requests are counted too without touching that class.

Both counters are shared between the callers and the render task, so they follow the rule the neighbouring flags already have and are only touched under m_LockObject. The notifications are raised after the lock is released. One limit belongs in the property's comment: assigning a plot setting such as FixedXMax is not a request, so RenderPending does not report it. Making every setting trigger a render would change when pictures are drawn, which is a different decision. Existing listeners will see a new property name in their notifications; those that check the name are unaffected, and it still has to be checked that none reacts to every name alike.

A test should pin down the sequence rather than timing. With CreatePlot overridden to block on an event, adding a batch must make RenderPending true, a second request during the block must keep it true once the first call is released, and it must turn false only after the second call, with exactly two notifications for that property. A CreatePlot that throws must also end in false. An instance without MATLAB support must report false after AddSetpoints and raise nothing for the property.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool m_earlyReturn = false;
         private bool m_InvalidData = false;
+        /// <summary>
+        /// Number of the latest render request, and of the latest request covered by a finished
+        /// render. Every access goes through m_LockObject.
+        /// </summary>
+        private long m_requestedRender = 0;
+        private long m_finishedRender = 0;
         #endregion Protected Fields
 
         #region Public Fields
@@ -270,6 +276,22 @@
         }
 
 
+        /// <summary>
+        /// True from the moment a render is requested until a render covering that request has
+        /// finished, successfully or not. Changing a plot setting alone requests no render and is
+        /// not reported here. Always false when there is no render task.
+        /// </summary>
+        public bool RenderPending
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_finishedRender != m_requestedRender;
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -283,7 +305,7 @@
                 return;
 
             ImageSize = new Size(width, height);
-            m_WaitForDataHandle?.Set();
+            RequestRender();
         }
 
         internal void AddSetpoints(IReadOnlyList<ISetpoint> setpoints)
@@ -382,7 +404,7 @@
 
             // Signals once after the whole batch, so a batch of setpoints leads to one render, not
             // one per item.
-            m_WaitForDataHandle?.Set();
+            RequestRender();
         }
 
         protected void RemoveSetpoints(IReadOnlyList<ISetpoint> setpoints, List<ISetpointSingleValue> xAxis,
@@ -400,17 +422,75 @@
                 }
             }
 
-            m_WaitForDataHandle?.Set();
+            RequestRender();
         }
 
         #endregion Protected Methods
 
         #region Private Methods
         /// <summary>
+        /// Counts a render request and wakes the render task. The changed data must be in place
+        /// before this is called.
+        /// </summary>
+        private void RequestRender()
+        {
+            // Without a render task the request would stay pending for ever.
+            if (m_WaitForDataHandle == null)
+                return;
+
+            bool becamePending;
+            lock (m_LockObject)
+            {
+                becamePending = m_finishedRender == m_requestedRender;
+                m_requestedRender++;
+            }
+
+            // Signals first, so that a throwing listener cannot prevent the render.
+            m_WaitForDataHandle.Set();
+
+            if (becamePending)
+                NotifyPropertyChanged(nameof(RenderPending));
+        }
+
+        /// <summary>
+        /// Marks all requests up to renderNumber as done. Listeners are notified only when no
+        /// newer request is waiting.
+        /// </summary>
+        private void FinishRender(long renderNumber)
+        {
+            bool settled;
+            lock (m_LockObject)
+            {
+                settled = m_finishedRender != renderNumber && renderNumber == m_requestedRender;
+                m_finishedRender = renderNumber;
+            }
+
+            if (!settled)
+                return;
+
+            try
+            {
+                NotifyPropertyChanged(nameof(RenderPending));
+            }
+            catch (Exception exc)
+            {
+                // An exception from a listener must not end the render task.
+                DiagnosticsLogger.ReportException(exc);
+            }
+        }
+
+        /// <summary>
         /// Runs only on the render task.
         /// </summary>
         private void UpdateEffMap()
         {
+            // Taken before any data is read, so every request up to this number is covered.
+            long renderNumber;
+            lock (m_LockObject)
+            {
+                renderNumber = m_requestedRender;
+            }
+
             try
             {
                 if (MatlabInitialized)
@@ -527,6 +607,10 @@
                     Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(nestedException);
                 }
             }
+            finally
+            {
+                FinishRender(renderNumber);
+            }
         }
 
         /// <summary>
